When a player drags an item by touch, every position handed to the items controller is the exact point under the finger, so the carried item sits beneath the fingertip and is hard to place. While a finger drags, the item should ride a little above it, easing into that height as the drag gets going, and the release should act at that raised point. A plain tap must stay exact, and a small wobble must not count as a drag. The distance should feel similar across screen densities, and the top and bottom of the screen must stay reachable.

In this mode the only position that exists is queryPos, which is Camera.main.ScreenToWorldPoint applied to the raw touch position. The Moved and Stationary phases pass it to OnClickMove, and Ended and Canceled pass it to OnClickMove and then OnClickBegin. Nothing accounts for a finger being wide and opaque. With a mouse that would be harmless, but on a touch screen the point being acted on is the one point the player cannot see.

The need is for a second notion of position: the point the drag acts on, as opposed to the point the finger touches. The two should coincide at the press, because the player is aiming at something visible and expects to hit it. They should separate only once the finger is clearly dragging. That rules out a constant offset added where queryPos is computed, since it would also shift the press and make the player grab whatever lies above the target.

To tell a drag from a tap I need to remember where the dragging finger came down and how far it has been from there. DragID already identifies that finger, so the start position and the travel belong beside it and are set at the same moment. Resetting them when a drag begins is enough; whatever remains after a release is overwritten before the next drag reads it.

For travel I keep the greatest distance from the start, not the current one. If the height followed the current distance, circling back towards the starting point would make the item sink under the finger just as the player is fine-tuning the placement. With the maximum, the lift only grows during a drag, apart from the limit near the screen edges.

The lift should not appear at once when the threshold is crossed, because the item would jump. I let it grow linearly over a further stretch of travel. That stretch is twice as long as the lift itself, which matters for downward drags: if the lift grew one pixel per pixel of travel, an item pulled straight down would stand still until the full height was reached. At half that rate it still moves down with the finger, only more slowly for a moment.

Fingers have a physical size, so I express the distances in inches and convert them with Screen.dpi. A threshold of 0.1, a lift of 0.4 and a ramp of 0.8 seem reasonable starting values; they are a matter of feel and should be tried on a device. Unity documents that Screen.dpi can be 0 when the density is unknown, and then every distance would collapse and the ramp would divide by zero, so I fall back to 160 in that case.

Take 160 dpi on a tall screen, which gives a threshold of 16 pixels, a full lift of 64 and a ramp of 128. A finger presses at (500, 400) and moves to (580, 400). Today OnClickMove gets the world point for (580, 400). With the lift, the travel is 80, the ramp is at (80 - 16) / 128, or one half, and the call gets the world point for (580, 432). From 144 pixels of travel onwards the item rides the full 64 pixels above the finger.

Now a tap that wobbles from (500, 400) to (506, 400). The travel is 6, below the threshold, so the ramp clamps to zero and the release still acts at (506, 400), just as it does today. That is the behaviour most worth protecting, since tapping an item is probably as common as dragging one.

The screen edges need care. With an unconditional lift of 64 pixels, nothing in the lowest 64 pixels could be reached by a drag any more. I limit the lift to the finger's own height above the bottom edge, so a finger at y = 20 acts at 40 and a finger at y = 0 acts at 0. The same limit against the distance to the top keeps the point on the screen. Every height remains reachable, at the price of the item moving twice as fast as the finger within that bottom band at full lift.

The release has to use the lifted point too, in both OnClickMove and OnClickBegin, otherwise the item would drop away from where it was shown. I do not grow the travel in Ended or Canceled: the lift then stays what the last Moved gave it, and a quick flick that goes from Began straight to Ended acts exactly under the finger. Canceled currently makes the same two calls as Ended, and I keep that pairing and change only the position.

There is a consequence to accept. If a drag starts on empty ground, the release also acts at the raised point, so anything hit by that click is what lies above the finger. Since the last OnClickMove goes to the same point, the two at least agree with each other. Making the lift depend on whether something is being carried would need the items controller to say so, and I do not want to guess at that here.

The GUI test stays with the finger. processWorldClick asks the event system about the touch's fingerId, and a panel should react to where the player touches. In the Moved phase I separate that test from the finger test, so the travel is recorded even while the finger is over the GUI and only the call to the controller is withheld. An item pulled out of a panel into the world then arrives already lifted. The raised point itself can slip under a panel while the finger is just below it, which I regard as tolerable.

Stationary must use the lifted point as well, even though a resting finger adds no travel. If it kept queryPos, the item would fall back under the finger whenever the player paused and spring up again on the next movement. The constructor keeps its signature, so CYETouchInputController goes on building this mode for CYEINPUTMODE.ITEMS as before.

A test should pin the pure arithmetic first: no lift at or below the threshold, half the lift midway along the ramp, the full lift beyond it, and no shrinking when the finger returns to its start. It should then check the limits at the bottom and top of the screen and the fallback density. Through the phases, I would check that Moved, Stationary and Ended at one position all give the same world point, and that a second drag starts without lift after a long first one.

@@ -4,11 +4,27 @@
 
 /// <summary>
 /// Handles clicks on the world/scene via touch input.
+/// While a finger drags, the point it acts on is lifted above the fingertip,
+/// so that whatever is carried stays in sight.
 /// </summary>
 public class CYEInputModeItemsTouch : CYEInputModeItems
 {
+	// Settings ----------------------
+	// Finger travel that still counts as a tap, in inches.
+	const float DragThresholdInches = 0.1f;
+	// Full height of the dragged point above the fingertip, in inches.
+	const float LiftInches = 0.4f;
+	// Travel beyond the threshold over which the lift grows to full height, in inches.
+	const float LiftRampInches = 0.8f;
+	// Density assumed when the device does not report one.
+	const float FallbackDpi = 160.0f;
+
 	// State -------------------------
 	int DragID = -1;
+	// Screen position where the dragging finger came down.
+	Vector2 DragStart;
+	// Greatest distance of the dragging finger from DragStart, in pixels.
+	float DragTravel = 0.0f;
 	
 	// Functions ==========================================================
 
@@ -20,6 +36,51 @@
 	public CYEInputModeItemsTouch(CYEINPUTMODE mode, CYEInputController inputController)
 		: base(mode, inputController)
 	{
+	}
+
+	/// <summary>
+	/// Makes the given touch the dragging one. The drag starts without any lift.
+	/// </summary>
+	/// <param name="touch"></param>
+	void BeginDrag(Touch touch)
+	{
+		DragID = touch.fingerId;
+		DragStart = touch.position;
+		DragTravel = 0.0f;
+	}
+
+	/// <summary>
+	/// Records how far the dragging finger got from its start. Never shrinks during a drag.
+	/// </summary>
+	/// <param name="screenPos"></param>
+	void TrackDrag(Vector2 screenPos)
+	{
+		DragTravel = Mathf.Max(DragTravel, Vector2.Distance(DragStart, screenPos));
+	}
+
+	/// <summary>
+	/// Height of the dragged point above the finger, in pixels.
+	/// </summary>
+	/// <param name="screenPos"></param>
+	float GetDragLift(Vector2 screenPos)
+	{
+		float dpi = Screen.dpi > 0.0f ? Screen.dpi : FallbackDpi;
+		float progress = Mathf.Clamp01((DragTravel - DragThresholdInches * dpi) / (LiftRampInches * dpi));
+		float lift = progress * LiftInches * dpi;
+
+		// Limit near the bottom and top, so that the whole screen stays reachable.
+		float room = Mathf.Min(screenPos.y, Screen.height - screenPos.y);
+		return Mathf.Min(lift, Mathf.Max(0.0f, room));
+	}
+
+	/// <summary>
+	/// World point a drag acts on when the finger is at the given screen position.
+	/// </summary>
+	/// <param name="screenPos"></param>
+	Vector3 GetDragPoint(Vector2 screenPos)
+	{
+		screenPos.y += GetDragLift(screenPos);
+		return Camera.main.ScreenToWorldPoint( screenPos );
 	}
 
 	/// <summary>
@@ -61,7 +122,7 @@
 		// Proces each touches.
 		foreach (Touch eachTouch in myTouches)
 		{
-			// Get point.
+			// Get point right under the finger. A drag in progress uses GetDragPoint instead.
 			Vector3 queryPos = Camera.main.ScreenToWorldPoint( eachTouch.position );
 			bool processWorldClick = MyItemsController && (!OwnerController.GlobalEventSystem || !OwnerController.GlobalEventSystem.IsPointerOverGameObject(eachTouch.fingerId));
 
@@ -80,7 +141,7 @@
 							MyItemsController.OnClickBegin(queryPos);
 						}
 
-						DragID = eachTouch.fingerId;
+						BeginDrag(eachTouch);
 					}
 					break;
 				}
@@ -88,9 +149,15 @@
 				// Position shift / move.
 				case TouchPhase.Moved:
 				{
-					if (eachTouch.fingerId == DragID && processWorldClick == true)
-					{
-						MyItemsController.OnClickMove(queryPos);
+					if (eachTouch.fingerId == DragID)
+					{
+						// Track over GUI as well.
+						TrackDrag(eachTouch.position);
+
+						if (processWorldClick == true)
+						{
+							MyItemsController.OnClickMove(GetDragPoint(eachTouch.position));
+						}
 					}
 				}
 				break;
@@ -101,7 +168,7 @@
 					// Position shift.
 					if (eachTouch.fingerId == DragID && processWorldClick == true)
 					{
-						MyItemsController.OnClickMove(queryPos);
+						MyItemsController.OnClickMove(GetDragPoint(eachTouch.position));
 					}
 				}
 				break;
@@ -114,8 +181,9 @@
 					{
 						if (processWorldClick == true)
 						{
-							MyItemsController.OnClickMove(queryPos);
-							MyItemsController.OnClickBegin(queryPos);
+							Vector3 dragPos = GetDragPoint(eachTouch.position);
+							MyItemsController.OnClickMove(dragPos);
+							MyItemsController.OnClickBegin(dragPos);
 						}
 
 						DragID = -1;
@@ -131,8 +199,9 @@
 					{
 						if (processWorldClick == true)
 						{
-							MyItemsController.OnClickMove(queryPos);
-							MyItemsController.OnClickBegin(queryPos);
+							Vector3 dragPos = GetDragPoint(eachTouch.position);
+							MyItemsController.OnClickMove(dragPos);
+							MyItemsController.OnClickBegin(dragPos);
 						}
 
 						DragID = -1;
